Restoring a pricing file from its backup (the Restore button or Ctrl+R) swaps the grid contents straight away, with no confirmation, so one stray keystroke throws away every edit made since the file was opened. If no backup exists for the selected product and package, the load fails. The grid is then hidden and the unsaved edits are lost anyway. Restore should say clearly when there is no backup and leave the open data as it is. When a backup exists, it should show which backup it is and how old it is, and ask before replacing anything.

Today restore_Click joins backupPath with the selected product value, a dot and the package value, and passes the result straight to loadFile. Window_KeyUp calls the same handler for Ctrl+R, and the comment there says so plainly: it replaces the grid with the backup copy without asking first. A single keystroke is enough to swap out the data the user is working on.

The harsher case is a backup that does not exist. loadFile wraps the whole load in a try. When loadPricingUDT fails, which is probably what happens for a missing file, the catch shows the exception message, collapses recordGrid, sets pricingData to null and puts "Not Available" on dadMode. Edits only reach disk through saveFile, which runs when the selection changes or the window closes, and saveFile does nothing while the grid is collapsed. So everything typed since the last switch is gone. The user's only clue is a raw exception message. A failed restore is more destructive than a successful one.

Take product ORGS and package A. The handler builds the backup name from backupPath, ORGS, a dot and A. Because backupPath is relative, that name resolves against the working directory. If no backup was ever written there, the grid disappears and the in-memory forms for ORGS.A are dropped. With the new code, the same click shows one informational message naming the full path it looked for, and then returns. The grid, pricingData and its filePath stay exactly as they were. If the backup does exist, the user sees its last write time and full path, and the forms are replaced only after answering Yes.

The check belongs in restore_Click itself. loadFile also serves the initial load, every product or package switch and the watcher reload, and for those the existing catch-and-collapse behaviour is right. Moving an existence test or a prompt into loadFile would change all of those paths. Putting the guard at the one caller that reads from the backup folder keeps the others as they are.

File.Exists resolves a relative path the same way loadFile's reader probably does, against the current working directory, so the test and the later load see the same file. I show Path.GetFullPath in both messages because the relative backupPath hides where the program is really looking. That is the first thing a user needs when the message says nothing was found. File.GetLastWriteTime tells them whether the backup is from this morning or from last season before they agree to use it. Both calls come from System.IO, which is already imported. MessageBox.Show with MessageBoxButton and MessageBoxImage comes from System.Windows, so no new using is needed.

I also return early when either dropdown has no selection. Today that case would throw a NullReferenceException on the cast's value before loadFile is even reached. selectFile already applies the same both-selected rule before it builds a path, so restore now matches it. The remark that filePath stays untouched, so that the next save or switch writes the restored data to the live file, remains true. I keep that comment next to the path construction.

Two comments become wrong and have to change. The Ctrl+R remark in Window_KeyUp should say that it asks first and only reports it when there is no backup. The backupPath summary should mention that restore checks for the file there before offering to load it. Nothing about the file name format or the backup location changes, so existing backups stay usable. Whatever writes them elsewhere is unaffected.

A test should pin down three behaviours. First, with no file at the backup path, restore leaves recordGrid visible and pricingData non-null with its original filePath. Second, answering No to the prompt leaves pricingData.data as the same instance. Third, answering Yes replaces data while filePath still points at the live file, so the following saveFile writes the restored forms there. An unselected package should also produce no dialog and no exception.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Relative path, so it resolves against the process's current working directory rather
         /// than the pricing folder; restore_Click joins it with the same product.package file name
-        /// as the live file.
+        /// as the live file, checks that the file exists there and asks before loading it.
         /// </summary>
         private static string backupPath = @"..\backup\";
         
@@ -336,7 +336,8 @@
 
                 if (e.Key == Key.R)
                 {
-                    // Replaces the grid with the backup copy without asking first.
+                    // Asks before replacing the grid with the backup copy, and only reports it when
+                    // no backup exists.
                     restore_Click(null, null);
                     return;
                 }
@@ -427,9 +428,27 @@
 
         private void restore_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to restore until both dropdowns have a selection, as in selectFile.
+            if (product.SelectedItem == null || package.SelectedItem == null) return;
+
             // Loads the backup copy of the selected product.package file; filePath is untouched,
             // so the next save or file switch writes the restored data to the live file.
-            loadFile(backupPath + ((CustomDropDownItem)product.SelectedItem).value + "." + ((CustomDropDownItem)package.SelectedItem).value);
+            String backupFile = backupPath + ((CustomDropDownItem)product.SelectedItem).value + "." + ((CustomDropDownItem)package.SelectedItem).value;
+
+            // A missing backup is only reported and the open data is kept; letting loadFile fail
+            // would hide the grid and drop the unsaved edits along with pricingData.
+            if (!File.Exists(backupFile))
+            {
+                MessageBox.Show("No backup found at " + Path.GetFullPath(backupFile), "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The restored data replaces every edit in the grid, so the user confirms first and
+            // sees where the backup is and how old it is.
+            MessageBoxResult answer = MessageBox.Show(
+                "Replace the current data with the backup saved " + File.GetLastWriteTime(backupFile) + "?" + Environment.NewLine + Path.GetFullPath(backupFile),
+                "Restore", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) loadFile(backupFile);
         }
 
         private void help_button_Click(object sender, RoutedEventArgs e)
